The pass/fail decision in rsb:validate is hard to follow, because one flag starts as true, is re-tested at every step and is cleared in several places. Make the rule readable at a glance, with every validation outcome staying exactly as it is today.

In Execute, valid is set to true before the item has been looked up. When the checks start, it is still true, so the test of valid in the node == null condition can never be false. The same happens inside the attribute block: its outer condition already requires valid, yet the CountAttributeValues check tests it again. The last check is then guarded by the flag only to learn whether the previous check failed. The rule itself is short: the node must exist, and if an attribute name is given, the attribute must have at least one value and that value must not be empty.

I want the code to state that rule directly. Declaring valid as node != null, at the point where node is ready to be judged, removes the premature true and the first if. Inside the attribute block, the two requirements become one && expression. I considered returning early on success instead, but the error handling already hangs off if (!valid), so keeping the flag leaves that part alone.

Evaluation order matters here. A null node must never reach CountAttributeValues, and the outer valid && condition still guarantees that. GetAttribute must be called only when the count is at least 1, and the short-circuiting && preserves that. The comparison < 1 that cleared the flag becomes >= 1 as a requirement.

Take a node whose attribute has a count of 1 and the value "". Today the count check passes, and the last assignment then sets valid to false; the new expression is true && false, which is also false. With a count of 0, both forms give false without calling GetAttribute. With an existing node and an empty attr, the block is skipped and valid stays true in both. Tests should pin down these three cases, a missing node, and an attribute with a non-empty value, which must pass.

@@ -790,7 +790,6 @@
         {
             ctx.NotifyObserver();
             ctx.SetResultCode(element.NodeIndex);
-            bool valid = true;
             String attr = "";
             String item = "";
             DataItem node = null;
@@ -822,23 +821,14 @@
             }
 
             // A missing item is invalid even when only the item was asked for.
-            if (valid && node == null)
-            {
-                valid = false;
-            }
+            bool valid = node != null;
 
             if (valid && !EngineHelpers.IsNullOrEmpty(attr))
             {
                 // The attribute must exist and have a non-empty value; when an item is given with
                 // no attr, only its existence is checked.
-                if (valid && node.CountAttributeValues(attr) < 1)
-                {
-                    valid = false;
-                }
-                if (valid)
-                {
-                    valid = !EngineHelpers.IsNullOrEmpty(node.GetAttribute(attr));
-                }
+                valid = node.CountAttributeValues(attr) >= 1
+                    && !EngineHelpers.IsNullOrEmpty(node.GetAttribute(attr));
             }
             if (!valid)
             {
